The ticket scheduler form can only label its weekday and month choices with names cut to three letters. In some languages the cut makes choices look alike: in Vietnamese most weekday names share their first three letters, so the user cannot tell which day is being ticked. Where the screen has room, there is also no way to show the whole word.

Let the code that builds the form model ask for full weekday and month names, June and July included. Forms built as they are today, including posted ones, must keep their present labels, and the option values must stay as they are in both cases.

The form model builds its weekday and month options in its constructor. Each weekday label is `ci.DateTimeFormat.GetDayName(...)` followed by `Substring(0, 3)`, and ten of the twelve months do the same with `GetMonthName`. June and July are the exception: they come from the resource strings `JuneThreeLetter` and `JulyThreeLetter`. Nothing lets the code that creates the model choose a longer label, so every view gets the short form whether or not it has room for more.

The cut is harmless in English but not everywhere. The June and July resources already hint at this: those two names probably collide, or read badly, when they are cut in a language the program supports. The weekdays have no such escape. In Vietnamese, six of the seven day names begin with "Thứ", so Monday to Saturday all end up with the same label. The full name is right there in the culture data, and the code throws the useful part away.

The most obvious alternative is to swap the cut for the culture's own abbreviated names. I decide against it because it would alter the labels of every form that exists today, and in many cultures those abbreviations are not the first three letters of the full name. The need is for a choice, not for a different short form, so the existing labels stay and full names become something a caller requests.

A settable property on the model looks natural too, but it comes too late. The lists are filled while the constructor runs, so a flag set afterwards, or in an object initializer, would find the labels already made. The lists would have to be rebuilt or made lazy, which is more machinery than this deserves. A constructor argument arrives before the first label is built, so I add a constructor that takes `fullNames` and move the existing body under it.

I do not fold the two into a single constructor with an optional parameter. The default MVC model binder creates a model through a true parameterless constructor, and an optional argument does not count as one, so binding a posted form would fail. The parameterless constructor therefore stays and passes `false` on. Existing `new TicketSchedulerModel` expressions, with or without an initializer, keep compiling and get the short labels. The other users I know of are `SchedulerController`, which builds the log grid model, and `TicketSchedulerManagerController`, which creates priority rows, and neither of those classes changes.

The choice between whole and cut names goes into one small private helper, `GetNameLabel`, used by all seven weekdays and by the ten months that read the culture's name. It returns the name unchanged when `fullNames` is true and `name.Substring(0, 3)` otherwise. June and July need a condition of their own, because their short text is a resource and not a cut. With full names they take `GetMonthName(6)` and `GetMonthName(7)`; without, they keep the resource strings. Sending them through the helper would lose those resources in short mode, and leaving them alone would put two short labels in the middle of a list of full ones.

Under an en-US thread culture, the weekday with Value "3" is labelled "Wed" today, and the month with Value "9" is "Sep". The parameterless constructor still gives exactly that. With `fullNames` set to true the same entries read "Wednesday" and "September", still with Values "3" and "9". Under vi-VN, Monday and Tuesday are both "Thứ" today; with full names they are "Thứ Hai" and "Thứ Ba", which a user can tell apart.

There is one edge in the short form that I leave as it stands. A name with fewer than three characters makes `Substring(0, 3)` throw, and the Japanese name for January, "1月", is such a name. The short form keeps that behaviour, because changing it is a separate decision about what the default should do. The full form never cuts anything, so it is not exposed to the problem. The comment above the weekdays has to say that the exception belongs only to the cut form.

The Value strings matter more than the texts, since the selected days and months come back as integers that match them. I keep every Value and the order of both lists, so a schedule means the same thing whichever labels the user saw. Whether a given view has space for the longer words still has to be checked where the option is used; no form switches to them by itself.

A test should set the thread culture explicitly, build the model both ways, and compare the two lists entry by entry: same Values, same order, short texts from the parameterless constructor, complete names from the other. June and July deserve their own assertions in both modes, as they take a separate path. A vi-VN case that checks that all seven full weekday labels are distinct would pin down the reason for the option. A last check that the type can still be created through `Activator.CreateInstance` would protect posted forms.

@@ -3,7 +3,8 @@
  * and the form model for a scheduled ticket with its recurrence choices. The form's constructor
  * fills every option list a view needs (ticket types, repeat modes, weekday and month labels, day
  * and week ordinals) and sets defaults, so a fresh instance describes a one-off schedule starting
- * today. Selected values come back as integers matching the Value strings of those lists, and
+ * today; a caller can ask for full weekday and month names instead of the three-letter ones.
+ * Selected values come back as integers matching the Value strings of those lists, and
  * priorities are carried as separate PriorityTicketSchedulerModel rows.
  */
 using System;
@@ -161,7 +162,13 @@
         /// </summary>
         public List<PriorityTicketSchedulerModel> Priorities { get; set; }
 
-        public TicketSchedulerModel()
+        public TicketSchedulerModel() : this(false) { }
+
+        /// <summary>
+        /// Pass true for fullNames to label Days and Months with the culture's whole names; false
+        /// gives the three-letter labels. The option values are the same either way.
+        /// </summary>
+        public TicketSchedulerModel(bool fullNames)
         {
             SelectedDaysOfWeek = new List<int>();
             SelectedMonths = new List<int>();
@@ -202,32 +209,32 @@
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
             Days = new List<SelectListItem>();
             // Values run from Monday 1 to Sunday 7, unlike DayOfWeek, where Sunday is 0 and Monday
-            // 1. Each label is the first three characters of the culture's full day name, and a
-            // name shorter than three characters would throw.
-            Days.Add(new SelectListItem { Value = "1", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Monday).Substring(0, 3) });
-            Days.Add(new SelectListItem { Value = "2", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Tuesday).Substring(0, 3) });
-            Days.Add(new SelectListItem { Value = "3", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Wednesday).Substring(0, 3) });
-            Days.Add(new SelectListItem { Value = "4", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Thursday).Substring(0, 3) });
-            Days.Add(new SelectListItem { Value = "5", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Friday).Substring(0, 3) });
-            Days.Add(new SelectListItem { Value = "6", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Saturday).Substring(0, 3) });
-            Days.Add(new SelectListItem { Value = "7", Text = ci.DateTimeFormat.GetDayName(DayOfWeek.Sunday).Substring(0, 3) });
+            // 1. Each label is the culture's full day name or its first three characters; when
+            // cut, a name shorter than three characters would throw.
+            Days.Add(new SelectListItem { Value = "1", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Monday), fullNames) });
+            Days.Add(new SelectListItem { Value = "2", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Tuesday), fullNames) });
+            Days.Add(new SelectListItem { Value = "3", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Wednesday), fullNames) });
+            Days.Add(new SelectListItem { Value = "4", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Thursday), fullNames) });
+            Days.Add(new SelectListItem { Value = "5", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Friday), fullNames) });
+            Days.Add(new SelectListItem { Value = "6", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Saturday), fullNames) });
+            Days.Add(new SelectListItem { Value = "7", Text = GetNameLabel(ci.DateTimeFormat.GetDayName(DayOfWeek.Sunday), fullNames) });
 
             Months = new List<SelectListItem>();
-            // Months 1 to 12 likewise take three characters of the culture's month name.
-            Months.Add(new SelectListItem { Value = "1",  Text = ci.DateTimeFormat.GetMonthName(1).Substring(0,3) });
-            Months.Add(new SelectListItem { Value = "2", Text = ci.DateTimeFormat.GetMonthName(2).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "3", Text = ci.DateTimeFormat.GetMonthName(3).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "4", Text = ci.DateTimeFormat.GetMonthName(4).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "5", Text = ci.DateTimeFormat.GetMonthName(5).Substring(0, 3) });
-            // June and July use fixed resource strings instead of cutting down the culture's month
-            // name.
-            Months.Add(new SelectListItem { Value = "6", Text = GlobalResources.Global.JuneThreeLetter });
-            Months.Add(new SelectListItem { Value = "7", Text = GlobalResources.Global.JulyThreeLetter });
-            Months.Add(new SelectListItem { Value = "8", Text = ci.DateTimeFormat.GetMonthName(8).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "9", Text = ci.DateTimeFormat.GetMonthName(9).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "10", Text = ci.DateTimeFormat.GetMonthName(10).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "11", Text = ci.DateTimeFormat.GetMonthName(11).Substring(0, 3) });
-            Months.Add(new SelectListItem { Value = "12", Text = ci.DateTimeFormat.GetMonthName(12).Substring(0, 3) });
+            // Months 1 to 12 likewise take the culture's month name, whole or cut to three characters.
+            Months.Add(new SelectListItem { Value = "1", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(1), fullNames) });
+            Months.Add(new SelectListItem { Value = "2", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(2), fullNames) });
+            Months.Add(new SelectListItem { Value = "3", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(3), fullNames) });
+            Months.Add(new SelectListItem { Value = "4", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(4), fullNames) });
+            Months.Add(new SelectListItem { Value = "5", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(5), fullNames) });
+            // The short labels of June and July are fixed resource strings instead of a cut-down
+            // month name.
+            Months.Add(new SelectListItem { Value = "6", Text = fullNames ? ci.DateTimeFormat.GetMonthName(6) : GlobalResources.Global.JuneThreeLetter });
+            Months.Add(new SelectListItem { Value = "7", Text = fullNames ? ci.DateTimeFormat.GetMonthName(7) : GlobalResources.Global.JulyThreeLetter });
+            Months.Add(new SelectListItem { Value = "8", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(8), fullNames) });
+            Months.Add(new SelectListItem { Value = "9", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(9), fullNames) });
+            Months.Add(new SelectListItem { Value = "10", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(10), fullNames) });
+            Months.Add(new SelectListItem { Value = "11", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(11), fullNames) });
+            Months.Add(new SelectListItem { Value = "12", Text = GetNameLabel(ci.DateTimeFormat.GetMonthName(12), fullNames) });
 
             DaysCount = new List<SelectListItem>();
             // Adds 1 to 31; value 32 follows with the Latest label.
@@ -246,6 +253,14 @@
             WeeksCount.Add(new SelectListItem { Value = "5", Text = ModelResources.TicketSchedulerModel.Latest });
 
             Companies = new List<SelectListItem>();
+        }
+
+        /// <summary>
+        /// Returns the whole name, or its first three characters when short labels are wanted.
+        /// </summary>
+        private static string GetNameLabel(string name, bool fullNames)
+        {
+            return fullNames ? name : name.Substring(0, 3);
         }
     }
 
